A live particle can only run on the game's global time. Nothing can freeze, slow or speed up a single effect, effects stop when the time scale is zero, and a fresh emitter always starts from an empty screen. Let one particle be paused and resumed, played at its own speed, moved ahead by some seconds, and optionally run on unscaled time. Lifetime, wind and continuous spin must stay in step, including spin over steps longer than a second, which is capped today. A recycled particle must start running at normal speed, and existing emitters should need no changes.

The particle has no clock of its own today. Update works out its factor as Time.time minus m_bornTime over m_lifeTime, DoWind scales the wind by Time.deltaTime, and DoRotate reads Time.deltaTime again for continuous spin. These are three separate reads of the global clock, so nothing outside can influence one particle without influencing the whole game.

The only lever available is the global time scale, and it is the wrong size. Setting it to zero freezes gameplay along with the effect, and it also freezes any effect that is meant to decorate a pause screen. Disabling the component is no substitute either: Time.time keeps moving while m_bornTime stands still, so on return the age jumps by the whole gap while the wind gains only one frame of drift.

I want the age to become something the particle accumulates. m_bornTime gives way to m_age, plus m_clockTime, which remembers the clock reading at the last Update. Each Update takes the difference, scales it by the playback speed and adds it to the age. While the particle is paused, Update still moves m_clockTime forward but adds nothing, so the frozen span simply never reaches the age.

The tempting shortcut is to add Time.deltaTime to the age every frame. That changes existing results, because a particle updated in the same frame it is born currently has an age of zero, and it would suddenly start one frame old. Taking the difference from the reading stored by Born keeps that first age at zero. Wind behaves differently today: it already drifts by a frame's delta in that birth frame. I keep that too, which is why the step method takes an age step and a frame step separately.

Another option is to keep m_bornTime and push it forward while paused. That handles pausing, but playback speed turns it into awkward arithmetic, and fast-forwarding means moving a birth time into the past while wind and spin still need their own correction. An explicit age says what it means, and everything that depends on time can be handed the same step.

The body of Update moves into a method that performs one step: advance the age, die if the factor passes 1, otherwise apply movement, wind, scale, rotation and colour. The order stays as it is, because movement overwrites the position and wind is added on top. The zero lifetime case still gives 1.1, so such a particle still dies on its first step with no division. A factor of exactly 1 still counts as alive, since the comparison is strictly greater.

With normal speed the numbers come out as before. A particle born at 2.0 with a lifetime of 4 has a factor of 0.25 at 3.0 under both versions, apart from possible rounding in the accumulated sum. At half speed the present lines can offer nothing but 0.25, while the new ones reach an age of 0.5 and a factor of 0.125. A constant wind of 10 drifts about 5 in that second instead of 10, so the drift stays matched to the age.

Continuous spin needs a real correction. Vector3.Lerp from zero to m_rotationSpeed clamps its last argument to 1, so a step of 1.5 seconds at 90 degrees per second turns 90 degrees rather than 135. Ordinary frames are far shorter and never meet that cap, but a high playback speed or a long unscaled frame can. Multiplying m_rotationSpeed by the elapsed time gives the same result for steps up to a second and the right one beyond. This is the one place where an existing caller could notice a difference, and only with such long frames.

Moving ahead could be a single large step, but wind may follow a curve that is sampled once per step, so one big step would apply a single sample to the entire span. I cut the span into slices of at most 0.05 seconds and run the ordinary step for each. Moving ahead by 0.12 therefore runs 0.05, 0.05 and about 0.02, much as if those frames had been played. The seconds count on the particle's own age, so playback speed does not scale them, and it works on a paused particle too, which is handy for stepping through an effect.

Death inside that loop needs care. Die calls OnDead, and an owner could in principle give the same object a new birth straight from that callback. Checking m_alive afterwards could then carry the remaining seconds into the new life. So the step reports whether this life survived, and the loop stops on that answer. The emitter assigns OnDead only after calling Born, so Born must not fast-forward by itself, and the comment on OnDead has to say that it must be set before moving ahead as well as before the first Update.

Resuming has its own corner. If the object is inactive while paused, Update does not refresh m_clockTime, and the first step afterwards would swallow the whole gap. Resetting the reading to the present moment would lose a frame of age while wind still gets its delta. Taking the later of the stored reading and the start of the current frame covers both cases: an object that kept updating is unaffected, and one that was inactive picks up with a single frame.

Unscaled time is a choice per prefab, so it is a public field that defaults to off. Born copies it into a private field, because switching between Time.time and Time.unscaledTime in mid-life would subtract readings from two different clocks. A change to the public field therefore takes effect at the next birth.

Pooling makes the reset in Born essential. The emitter draws particles from a pool and calls Born again, so pause and speed must go back to running and 1, or one slowed effect would leak into a later, unrelated one. A caller who wants another speed sets it after Born. A negative speed is held at zero, since running the age backwards could take the factor below zero. The signature of Born does not change, so the emitter's calls keep working as they are.

A test should pin down the factor at normal and half speed, an unchanged age across a pause, including one during which the object is inactive, and the reset on rebirth. It should also check that moving past the end of life fires OnDead exactly once, and that a step of 1.5 seconds spins by the full amount. What I still have to check is whether any move component reads the global time itself; UpdatePos receives only the factor, so they probably follow the particle's clock already.

@@ -4,6 +4,9 @@
  * the emitter's time factor and attaches one move component. Update then turns age over lifetime
  * into a 0 to 1 factor that drives movement, wind, scale, rotation and colour in that order. Past
  * 1 it calls Die, which hands m_id to OnDead so the owner can recycle the particle.
+ *
+ * Age runs on the particle's own clock, which can be paused, slowed, sped up or moved ahead for
+ * one particle alone. Born sets it back to running at normal speed.
  */
 using UnityEngine;
 
@@ -14,15 +17,27 @@
 	public string m_spriteName;
 	public int m_depth;
 	/// <summary>
+	/// Runs the particle on unscaled time, so it keeps playing while Time.timeScale is zero. Born
+	/// reads it; a later change takes effect at the next birth.
+	/// </summary>
+	public bool m_ignoreTimeScale;
+	/// <summary>
 	/// Die invokes it without a null check, so it must be assigned before the particle's first
-	/// Update after Born.
+	/// Update or Advance after Born.
 	/// </summary>
 	public IntCallback OnDead;
 
 	private Particle2DSetting m_setting;
 	private int m_id;
 	private bool m_alive;
-	private float m_bornTime;
+	/// <summary>
+	/// Seconds lived on the particle's own clock.
+	/// </summary>
+	private float m_age;
+	/// <summary>
+	/// Reading of the time source at the last Update, or at Born before the first one.
+	/// </summary>
+	private float m_clockTime;
 	private float m_lifeTime;
 	private Vector2 m_startWind;
 	/// <summary>
@@ -36,6 +51,31 @@
 	private Vector3 m_rotationSpeed;
 	private Color m_startColor;
 	private MoveParticle2DBase m_moveCom;
+	/// <summary>
+	/// Copy of m_ignoreTimeScale taken by Born, so that one life never mixes two time sources.
+	/// </summary>
+	private bool m_realTime;
+	private bool m_paused;
+	private float m_playSpeed = 1f;
+	/// <summary>
+	/// Longest slice in seconds that Advance simulates at once.
+	/// </summary>
+	private const float ADVANCE_STEP = 0.05f;
+
+	public bool IsPaused
+	{
+		get { return m_paused; }
+	}
+
+	/// <summary>
+	/// Speed of this particle's clock: 1 is normal, 0.5 is half speed. Negative values count as
+	/// zero. Born resets it to 1, so set it after Born.
+	/// </summary>
+	public float PlaySpeed
+	{
+		get { return m_playSpeed; }
+		set { m_playSpeed = Mathf.Max(0f, value); }
+	}
 
 	void Awake()
 	{
@@ -60,24 +100,30 @@
 	{
 		if (!m_alive) return;
 
-		float factor;
-
-		// A zero lifetime gives a factor above 1, so the particle dies on its first update and no
-		// division by zero occurs.
-		if (m_lifeTime == 0f)
-		{
-			factor = 1.1f;
-		}
-		else
-		{
-			// A particle born at 2.0 s with a 4 s life has a factor of 0.25 at 3.0 s.
-			factor = (Time.time - m_bornTime) / m_lifeTime;
-		}
+		// The age follows the clock reading and not the frame time, so a particle updated in the
+		// frame of its birth still has an age of zero.
+		float now = ClockTime();
+		float passed = now - m_clockTime;
+		m_clockTime = now;
+
+		if (m_paused) return;
+
+		Tick(passed * m_playSpeed, ClockDelta() * m_playSpeed);
+	}
+
+	/// <summary>
+	/// Runs one step of the particle's life. ageStep is added to the age, frameStep drives wind
+	/// drift and continuous rotation. Returns false if the particle died in this step.
+	/// </summary>
+	bool Tick(float ageStep, float frameStep)
+	{
+		m_age += ageStep;
+		float factor = CalcFactor();
 
 		if (factor > 1f)
 		{
 			Die();
-			return;
+			return false;
 		}
 
 		// Movement runs first because move components overwrite localPosition; wind is then added
@@ -87,10 +133,21 @@
 			m_moveCom.UpdatePos(factor);
 		}
 
-		DoWind(factor);
+		DoWind(factor, frameStep);
 		DoScale(factor);
-		DoRotate(factor);
+		DoRotate(factor, frameStep);
 		DoColor(factor);
+		return true;
+	}
+
+	float CalcFactor()
+	{
+		// A zero lifetime gives a factor above 1, so the particle dies on its first step and no
+		// division by zero occurs.
+		if (m_lifeTime == 0f) return 1.1f;
+
+		// An age of 1 s in a 4 s life gives a factor of 0.25.
+		return m_age / m_lifeTime;
 	}
 
 	public void Born(int id, Particle2DSetting setting, Vector2 pos, float timeFactor)
@@ -99,7 +156,12 @@
 		m_id = id;
 		m_setting = setting;
 		m_alive = true;
-		m_bornTime = Time.time;
+		// A pooled particle must not inherit the pause or speed of its previous life.
+		m_paused = false;
+		m_playSpeed = 1f;
+		m_realTime = m_ignoreTimeScale;
+		m_age = 0f;
+		m_clockTime = ClockTime();
 		m_lifeTime = setting.m_lifeTime.CalcVal(timeFactor);
 		m_startWind = setting.m_startWind.CalcVal(timeFactor);
 		m_logWindPos = Vector2.zero;
@@ -119,9 +181,9 @@
 
 		CreateMove(timeFactor);
 		// Applies the start state of scale, rotation and colour; wind is left for the first
-		// Update.
+		// step.
 		DoScale(0f);
-		DoRotate(0f);
+		DoRotate(0f, ClockDelta());
 		DoColor(0f);
 	}
 
@@ -165,13 +227,63 @@
 		m_moveCom = NGUITools.AddMissingComponent<T>(gameObject);
 	}
 
+	/// <summary>
+	/// Freezes the particle as it is until Resume or the next Born.
+	/// </summary>
+	public void Pause()
+	{
+		m_paused = true;
+	}
+
+	public void Resume()
+	{
+		if (!m_paused) return;
+
+		m_paused = false;
+		// Update does not run on an inactive object, so the last reading may be old. Going back
+		// no further than the start of this frame keeps that gap out of the age.
+		m_clockTime = Mathf.Max(m_clockTime, ClockTime() - ClockDelta());
+	}
+
+	/// <summary>
+	/// Moves the particle ahead by the given seconds of its own age, whatever its speed and even
+	/// while paused. Returns false if the particle is dead or dies on the way.
+	/// </summary>
+	public bool Advance(float seconds)
+	{
+		if (!m_alive) return false;
+
+		// Short slices let the wind curve be sampled along the way, as in normal play.
+		while (seconds > 0f)
+		{
+			float step = Mathf.Min(seconds, ADVANCE_STEP);
+
+			// OnDead may already have given this object a new life, so the rest is dropped.
+			if (!Tick(step, step)) return false;
+
+			seconds -= step;
+		}
+
+		return true;
+	}
+
+	float ClockTime()
+	{
+		return m_realTime ? Time.unscaledTime : Time.time;
+	}
+
+	float ClockDelta()
+	{
+		return m_realTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
 	void Die()
 	{
 		m_alive = false;
 		OnDead(m_id);
 	}
 
-	void DoWind(float factor)
+	void DoWind(float factor, float elapsed)
 	{
 		Vector2 wind = m_startWind;
 
@@ -180,7 +292,7 @@
 			wind = m_startWind * m_setting.m_windCurve.Evaluate(factor);
 		}
 
-		m_logWindPos += wind * Time.deltaTime;
+		m_logWindPos += wind * elapsed;
 		// The full drift since birth is added to the position the move component just wrote, so
 		// with a wind of 10 pixels per second the offset after 2 seconds is about 20.
 		transform.localPosition += new Vector3(m_logWindPos.x, m_logWindPos.y, 0f);
@@ -199,15 +311,13 @@
 		transform.localScale = new Vector3(size.x, size.y);
 	}
 
-	void DoRotate(float factor)
+	void DoRotate(float factor, float elapsed)
 	{
 		if (m_setting.m_foreverRotation)
 		{
-			float elapsed = Time.deltaTime;
-			// Lerp clamps its factor to 0..1, so this is m_rotationSpeed times the frame time,
-			// which treats m_rotationSpeed as degrees per second.
-			Vector3 rot = Vector3.Lerp(Vector3.zero, m_rotationSpeed, elapsed);
-			transform.Rotate(rot);
+			// m_rotationSpeed is in degrees per second. The product is not clamped, so a step
+			// longer than a second turns by its full amount.
+			transform.Rotate(m_rotationSpeed * elapsed);
 			return;
 		}
 
